When an external guide source returns a programme answer for one channel that cannot be parsed, the sync of that source stops there and every channel after it gets no new programmes. One unreadable channel should cost only its own remaining days. The other channels should still be fetched, the last error should name the failing channel, and the last sync time should still advance only after a fault-free run.

The loop over matched channels fetches and merges programmes with no handling of its own, so whatever GetProgramsAsync or Merge throws leaves the loop and, if the filter there accepts it, lands in the catch that surrounds the whole run. That catch accepts XmlException and JsonException alongside HttpRequestException, so a malformed document for one channel is treated like an unreachable source. If the fault persists, the channels behind it probably stay without fresh data run after run, purely because of their position in the list.

The two kinds of failure deserve different answers. A network error or a timeout says something about the source, and carrying on would mean more waiting on a server that is not answering, so those should keep ending the run. A parsing error says something about one answer. I therefore catch only XmlException, JsonException, InvalidDataException, FormatException and RegexMatchTimeoutException around the fetch and merge, and leave the rest to the outer handler. The pause stays outside the new try, so requests remain spaced as they are. If a source changes its format altogether, each channel with wanted days costs one failed request per run, which I accept because the loop leaves that channel at its first failure.

Take three matched channels A, B and C, each with days to fetch, where B answers with broken XML. Under the present lines A is merged, the XmlException ends the loop, and C is never requested. With the new lines A is merged, B is abandoned with a warning, and C is fetched and merged. LastError then holds B's name, a colon and the exception message. Now take one channel with four wanted days, one per request, whose third answer is unreadable. Today the first two days are merged, but the comparison that feeds changed is skipped, so they do not count. Breaking out of the while loop instead lets that comparison run, and the two merged days count if they differ from before. The caller combines this result with the other sources, so it matters that it is right.

The end of the run needs care too. It sets LastError to null unconditionally, which would erase a channel failure that has just been survived. I keep the first such failure and store it there; later ones still reach the log. LastSync is assigned only when the loop finishes without an exception, and I preserve that meaning by advancing it only when no channel has failed. A clean run still ends with a new LastSync and a null LastError.

A test should use a source whose second of three channels throws FormatException, and check that the third channel has programmes, that LastError begins with the second channel's name and that LastSync is unchanged. A companion case should throw HttpRequestException at the same point and check that the third channel is not requested. A network failure halfway through a channel still bypasses the comparison for that channel; that is a separate matter which I leave alone.

@@ -62,6 +62,8 @@
                 }
             }
 
+            // Prima eroare de citire a unui canal; nu opreste canalele urmatoare, dar ramane in LastError.
+            string? channelError = null;
             for (var i = 0; i < matched.Count; i++)
             {
                 var sourceChannel = matched[i];
@@ -82,18 +84,34 @@
                     var covered = wanted.TakeWhile(day => day < first.AddDays(source.DaysPerRequest)).ToList();
                     wanted.RemoveRange(0, covered.Count);
                     await BeforeRequestAsync().ConfigureAwait(false);
-                    var programs = await source.GetProgramsAsync(sourceChannel, first, cancellationToken).ConfigureAwait(false);
-                    lock (guide)
+                    try
                     {
-                        ExternalEpgStore.Merge(channelGuide, programs, covered, history);
+                        var programs = await source.GetProgramsAsync(sourceChannel, first, cancellationToken).ConfigureAwait(false);
+                        lock (guide)
+                        {
+                            ExternalEpgStore.Merge(channelGuide, programs, covered, history);
+                        }
+                    }
+                    catch (Exception ex) when (ex is XmlException or System.Text.Json.JsonException or InvalidDataException
+                        or FormatException or RegexMatchTimeoutException)
+                    {
+                        // Raspuns care nu poate fi citit: se sar doar zilele ramase ale acestui canal.
+                        channelError ??= sourceChannel.Name + ": " + ex.Message;
+                        _logger.LogWarning("Headend: ghidul extern {0}, canalul {1} nu a putut fi citit: {2}", source.Name, sourceChannel.Name, ex.Message);
+                        break;
                     }
                 }
 
                 changed |= !before.SequenceEqual(channelGuide.Programs.Select(p => (p.Start, p.End, p.Title)));
             }
 
-            guide.LastSync = DateTimeOffset.UtcNow;
-            guide.LastError = null;
+            // LastSync avanseaza doar dupa o sincronizare fara erori.
+            if (channelError is null)
+            {
+                guide.LastSync = DateTimeOffset.UtcNow;
+            }
+
+            guide.LastError = channelError;
             _logger.LogInformation("Headend: ghid extern {0}: {1} canale potrivite, {2} cereri", source.Name, matched.Count, requests);
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException or XmlException or System.Text.Json.JsonException
